When a declaration cancel goes wrong, the log rarely says enough to tell what happened. A cancel for which no request gets built vanishes without a trace, an exception is logged as "error deleting declaration" with no word on whether the server had already answered, and a lost acknowledgement is only a vague informational line. Support staff need to follow each cancel from arrival to acknowledgement: where it went, how long the send took, what came back, and which outcome was or was not delivered. Acknowledgements, payload contents and gateway status behaviour must stay as they are.

The handler takes a payload, has a cancel request built for it, sends that request and posts an acknowledgement. I read it asking one question: if someone says a declaration was never cancelled, can the log tell me at which step it stopped? For most of the bad paths the answer is no, and the reasons differ from path to path, so I go through them by outcome.

The quietest path is in HandleMessage. When the builder yields no request, the method returns, nothing is sent and the callback queue hears nothing. The comment there admits as much, but the running system never says it. This deserves an error, with the gateway value and the message action, because those are what I need to work out why no request came back. The null payload is different: there is nothing to identify, and a reader that polls a queue probably hands over nulls now and then, so I keep that one at debug level.

The most misleading path is the catch in DeleteDeclaration. It covers the send, the reading of the body, the parsing and the posting of the acknowledgement, yet it writes the same fixed text for all of them. The exception helps, but it does not say whether the server had answered. That matters a great deal for a cancel: a failure before any answer leaves its fate unknown, while a failure after a 200 means the server reported success and only our handling broke.

Take a 200 whose identifier is "abc". Guid.Parse throws a FormatException, and today the error entry reads "error deleting declaration" plus that exception. The status has been put into responseLog, but that text is written only further down the success branch, so it is lost. With the new lines the error entry names the URI and carries "response status: 200" and the milliseconds spent on the send. With debug enabled, the body containing "abc" is also there, because I log it before deserialising.

Now take a connection that fails outright, so SendAsync throws. Today the fixed text is exactly the same as in the previous case. Under the new lines it says "no response received", with the time elapsed so far. A few milliseconds suggests a refused connection, while a very long wait suggests a timeout. To get this I keep a short description of the answer in a variable declared before the try, start it at "no response received", and overwrite it as soon as the send returns. I prefer that to splitting the try into several blocks, since separate catches would each have to repeat the marking and posting of the acknowledgement.

The stopwatch stops right after the send returns, so for an answered request every entry reports the time of the send alone and not the reading or parsing that follows. If the send throws, the watch is still running and the catch reads the elapsed time up to that point. The error entry for an unsuccessful status gets the URI and the same duration, and keeps its existing status and content wording intact at the end, so a search for that text still finds it.

There is also a success that is worth noticing. When the status is good but the response has no identifier, the branch that parses it is skipped and the payload is still marked RequestSuccess. Nothing records that the identifier was missing. I add an informational entry for it and leave the outcome alone, because deciding whether such an answer should count as a success is a separate question.

In PostAcknowledgementMessage, a null queue is reported at info level even though the gateway is about to be flagged Faulted and the acknowledgement is gone. I leave the existing line in place and add an error stating the message action and the outcome that could not be delivered, RequestSuccess or RequestError. When the queue exists, a debug entry after Send confirms the delivery. It comes after the call on purpose, so that it never claims a post that threw.

One detail needs care: a response body is often JSON and so full of braces. For the new body entry I hand it to the logger as an argument to a constant format, the form already used for the gateway status entry, so the braces cannot be mistaken for placeholders. I keep the body out of the catch entry altogether, because a logging failure there would stop the acknowledgement from being posted.

A test should pin down that behaviour does not move: a 200 with a valid identifier still posts one RequestSuccess acknowledgement, the "abc" case still posts RequestError, and an unbuilt request still posts nothing. Where the log can be observed, the two exception cases should be checked for different text, one with "no response received" and one with the status. The only thing a caller would notice is more log entries and fuller error texts, including response bodies at debug level.

@@ -18,6 +18,7 @@
 using Microsoft.Practices.Unity;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -51,7 +52,10 @@
         {
             // A null payload is dropped without posting any acknowledgement.
             if (messagePayload == null)
-                return;
+            {
+                Logger.Debug(x => x.Message("Cancel request dropped: the message payload is null"));
+                return;
+            }
 
             var gateWay = messagePayload.GetMetaDataValue("Gateway");
             var httpRequestMessageBuilder = m_HttpRequestMessageBuilderFactory.GetHttpRequestMessage(gateWay, MessageActionEnum.Cancel);
@@ -59,21 +63,36 @@
             // With no request built, nothing is sent and no acknowledgement reaches the callback
             // queue.
             if (cancelRequestMessage == null)
-                return;
+            {
+                Logger.Error(x => x.Message(string.Format(
+                    "No cancel request built for gateway: [{0}], message action: [{1}]. Nothing sent, no acknowledgement posted",
+                    gateWay,
+                    messagePayload.MessageAction)));
+                return;
+            }
 
             await DeleteDeclaration(cancelRequestMessage, callbackQueue, messagePayload);
         }
 
         private async Task DeleteDeclaration(HttpRequestMessage cancelRequestMessage, MessageQueueWrapper<HeliosMessagePayload> callbackQueue, HeliosMessagePayload messagePayload)
         {
+            // Declared outside the try so that the catch below can say whether the server had
+            // already answered when the exception was thrown.
+            var answer = "no response received";
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 Logger.Debug(x => x.Message(string.Format("About to DeleteDeclaration on URI: [{0}]", cancelRequestMessage.RequestUri)));
                 
                 var response = await m_Client.SendAsync(cancelRequestMessage);
+                // Stopped here so that the logged time covers the send only.
+                stopwatch.Stop();
+                answer = string.Format("response status: {0}", (int)response.StatusCode);
 
                 var responseLog = new StringBuilder();
                 responseLog.AppendLine(string.Format("Response status: {0}", (int)response.StatusCode));
+                responseLog.AppendLine(string.Format("Send took: {0} ms", stopwatch.ElapsedMilliseconds));
                 responseLog.AppendLine();
 
                 // The body is read before the status check so that on failure its text can be
@@ -81,12 +100,21 @@
                 var responseObjectString = await response.Content.ReadAsStringAsync();
                 if (!response.IsSuccessStatusCode)
                 {
-                    Logger.Error(x => x.Message(string.Format("Status Code: [{0}] Response Content: {1}", (int)response.StatusCode, responseObjectString)));
+                    Logger.Error(x => x.Message(string.Format(
+                        "DeleteDeclaration failed on URI: [{0}] after {1} ms. Status Code: [{2}] Response Content: {3}",
+                        cancelRequestMessage.RequestUri,
+                        stopwatch.ElapsedMilliseconds,
+                        (int)response.StatusCode,
+                        responseObjectString)));
                     messagePayload.CommunicationType = MessageCommunicationType.RequestError;
                     messagePayload.AddMetaDataValue("ReasonForMessageNotSent", responseObjectString);
                 }
                 else
                 {
+                    // Logged before parsing, so that a body that cannot be parsed is still on
+                    // record.
+                    Logger.Debug(x => x.Message("Response Content: {0}", responseObjectString));
+
                     var responseModel = JsonConvert.DeserializeObject<HeliosMessageRequestResponse>(responseObjectString);
                     // HeliosMessageId is set only when a non-empty identifier comes back; a value
                     // that is not a GUID makes Guid.Parse throw, and the catch below then marks
@@ -96,6 +124,12 @@
                         messagePayload.HeliosMessageId = Guid.Parse(responseModel.MessageIdentifier);
                         responseLog.AppendLine(responseModel.Message);
                     }
+                    else
+                    {
+                        Logger.Info(x => x.Message(string.Format(
+                            "DeleteDeclaration succeeded without a message identifier on URI: [{0}]",
+                            cancelRequestMessage.RequestUri)));
+                    }
 
                     Logger.Debug(responseLog.ToString());
                     // A successful status counts as success even when no identifier was returned.
@@ -110,7 +144,11 @@
             {
                 // Any exception from sending, reading or parsing still leads to an
                 // acknowledgement, marked RequestError.
-                Logger.Error(x => x.Message("error deleting declaration").Exception(e));
+                Logger.Error(x => x.Message(string.Format(
+                    "error deleting declaration on URI: [{0}], {1}, {2} ms spent on the send",
+                    cancelRequestMessage.RequestUri,
+                    answer,
+                    stopwatch.ElapsedMilliseconds)).Exception(e));
 
                 messagePayload.CommunicationType = MessageCommunicationType.RequestError;
                 PostAcknowledgementMessage(messagePayload, callbackQueue, messagePayload.MessageAction);
@@ -124,12 +162,20 @@
             if (callbackQueue == null)
             {
                 Logger.Info(x => x.Message("Inbound queue (Helios --> Sequoia) is null"));
+                Logger.Error(x => x.Message(string.Format(
+                    "Acknowledgement not delivered. Message action: [{0}], outcome: [{1}]",
+                    messageAction,
+                    messagePayload.CommunicationType)));
                 SetHeliosGatewayStatus(HeliosGatewayStatus.Faulted);
                 return;
             }
 
             messagePayload.MessageAction = messageAction;
             callbackQueue.Send(messagePayload);
+            Logger.Debug(x => x.Message(string.Format(
+                "Acknowledgement posted. Message action: [{0}], outcome: [{1}]",
+                messageAction,
+                messagePayload.CommunicationType)));
         }
 
         private void SetHeliosGatewayStatus(HeliosGatewayStatus status)
